Restoring a saved set of drawing settings onto a painter is all or nothing. The painter's current transform and clip are overwritten together with colour, line, fill and font. Code that has moved the view or narrowed the clip since the snapshot, and only wants its drawing style back, has to remember those two values and put them back by hand. Let a caller ask for a restore that leaves the painter's current transform, its current clip, or both as they are, with everything else written back. A plain restore must keep behaving exactly as it does today.

Restore(Painter p) assigns every captured setting back without condition. Its own comment says so: it overwrites all sixteen settings, "including transform and clip", and anything changed on p since the snapshot is lost. That is right for a strict save and restore pair. It is wrong for a caller whose view has legitimately moved on and who only wants the old pen, fill and font back.

Transform and Clip differ from the other fields in kind. Colour, line width and font say how something is drawn, while these two say where it lands and how much of it shows. The program already treats the transform separately: the rotation input multiplies a new transform onto the Transform of a saved GraphicAttributes and assigns the product to the painter. After such a step, a full restore throws the new view away. Short of assigning the snapshot's other fourteen public fields by hand, the way round it today is to read p.Transform and p.Clip first, call Restore, and assign them again. Every caller has to repeat that, and the painter briefly holds the old values in between.

Take a snapshot with LineWidth 1, an identity Transform and a null Clip. The painter is then given LineWidth 3, a translation by (10, 20) and a clip rectangle. Under the present lines Restore(p) assigns LineWidth 1, the identity and null, so the translation and the rectangle are both gone. With the new overload and RestoreExclusions.Transform | RestoreExclusions.Clip, LineWidth still goes back to 1, but neither p.Transform nor p.Clip is assigned, so the translation and the rectangle stay. With RestoreExclusions.Transform alone, the translation stays and Clip becomes null.

I express the choice as a small flags enum naming what to leave alone, not what to restore. A list of things to restore would need a group for each of the sixteen settings and a condition around every assignment, and a setting added later could be silently skipped by callers that combined the older groups. With exclusions, zero means a full restore, and a new setting is restored unless somebody decides otherwise. Two boolean parameters would also work, but a call ending in true, false tells the reader nothing.

The existing Restore(Painter p) keeps its signature and stays virtual, and now forwards RestoreExclusions.None to the overload. For None both bit tests come out as zero, so both assignments run and the full sequence executes in the order it has now. I prefer a separate overload to an optional parameter because the one-argument method then still exists for compiled callers and for any subclass that overrides it. The overload is virtual too. A subclass that overrides only the one-argument form would not affect calls to the new one, which seems acceptable for something callers choose explicitly.

I want to keep the assignment order, because property setters on Painter may have side effects on each other; that is probably harmless here, but there is no reason to find out. So the two conditions sit exactly where the Transform and Clip assignments stand now, between LineJoin and PatternTransform, and nothing is regrouped.

PatternTransform needs a decision, since its name invites confusion. It describes the fill pattern and goes with Pattern, so it is still written back when Transform is kept, and the enum comment says so. Another point concerns keeping one of the pair without the other: if the painter interprets Clip relative to its transform, keeping the clip under a restored transform could select a different area. That still has to be checked in Painter. The flags stay independent because either choice alone is reasonable.

A test should change every setting after taking a snapshot and then check four cases: None matches the one-argument call, Transform alone keeps only the transform, Clip alone keeps only the clip, and both together keep both while the other fourteen settings return. It should also check that PatternTransform returns when Transform is kept, and that the same snapshot can afterwards be restored in full, since the overload only reads its fields.

@@ -2,13 +2,35 @@
  * Captures all of a Painter's drawing settings in an immutable snapshot and writes them back
  * later, pairing a save with a restore. The Painter constructor copies each property into a
  * readonly field. Restore assigns them all back onto whichever Painter it is given, so a caller
- * can change settings for a while and then return to the captured ones. DefaultAttributes is a
- * fixed baseline built from hard-coded values.
+ * can change settings for a while and then return to the captured ones. An overload of Restore can
+ * leave the painter's current transform or clip in place. DefaultAttributes is a fixed baseline
+ * built from hard-coded values.
  */
 using System;
 
 namespace Turtle
 {
+    /// <summary>
+    /// Names the settings that a restore leaves as they currently are on the painter. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum RestoreExclusions
+    {
+        /// <summary>
+        /// Leaves nothing out, so every captured setting is written back.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Keeps the painter's current Transform; PatternTransform is still written back.
+        /// </summary>
+        Transform = 1,
+        /// <summary>
+        /// Keeps the painter's current Clip.
+        /// </summary>
+        Clip = 2
+    }
+
     public class GraphicAttributes
     {
         #region Fields
@@ -89,9 +111,19 @@
         /// <summary>
         /// Overwrites all sixteen settings on p, including transform and clip, so anything changed
         /// on p since the snapshot is lost; the snapshot itself stays unchanged and can be restored
-        /// again.
+        /// again. The overload that takes exclusions can leave the transform or clip alone.
         /// </summary>
         public virtual void Restore(Painter p)
+        {
+            this.Restore(p, RestoreExclusions.None);
+        }
+
+        /// <summary>
+        /// Writes the captured settings back onto p except those named in keep, which stay as they
+        /// currently are on p. Lets a caller get its line, fill and font settings back without
+        /// losing a view or clip set since the snapshot.
+        /// </summary>
+        public virtual void Restore(Painter p, RestoreExclusions keep)
         {
             p.Color = this.Color;
             p.Opacity = this.Opacity;
@@ -104,8 +136,14 @@
             p.LineWidth = this.LineWidth;
             p.EndCaps = this.EndCaps;
             p.LineJoin = this.LineJoin;
-            p.Transform = this.Transform;
-            p.Clip = this.Clip;
+            if ((keep & RestoreExclusions.Transform) == 0)
+            {
+                p.Transform = this.Transform;
+            }
+            if ((keep & RestoreExclusions.Clip) == 0)
+            {
+                p.Clip = this.Clip;
+            }
             p.PatternTransform = this.PatternTransform;
             p.FillMode = this.FillMode;
             p.Font = this.Font;
